When the dublon balance changes while the event panel is open, the number in the panel jumps straight to the new value. After paying for an event or topping up, the player can easily miss that anything was spent or received. The shown balance should instead count up or down to the new value in a little over half a second. It must always end on the exact balance, and a further change midway should continue from the number on screen. Opening the panel must still show the exact balance immediately, and new players must still see 0.

Step currently does one thing: it picks 0 for a new player or the Dublon value from the player data, and hands that number to SetDublon. Nothing is kept between calls, so the panel has no notion of a previous balance. Whatever the data holds at this step replaces whatever was there at the last one, however large the difference.

That is correct but easy to overlook. Take a balance of 500 and an event that costs 120. One step writes 500, the next writes 380, and there is no moment in between that draws the eye. The same goes for a top-up: 380 simply becomes 1380. Since the header describes the balance as something this controller refreshes itself, the counting belongs here too.

To count, I need to remember four things: the number last shown, the number the count started from, the number it is heading to, and when it started. I also need to know whether there is a shown number at all, because the first step after opening has nothing to count from. Those are plain private fields next to the injected ones, so the constructor stays untouched and the container bindings need no attention.

I considered moving the shown number by a fixed amount on each step. I reject it for two reasons. The duration would depend on how often Step is called, which is decided elsewhere and still has to be checked, and a large top-up would take far longer than a small payment. Deriving the number from elapsed time makes every change take the same 0.6 seconds, whatever its size and however irregular the steps are. If Step runs only about once a second, the count degrades to one step on the old number and the next on the exact one, which is acceptable.

For the clock I take Time.unscaledTime. The panel is interface, and a paused or slowed game should not freeze its balance halfway. An animation inside the view would be another route, but it would need new members on EventPanel, while SetDublon already accepts every intermediate number I want to show.

With the same figures, the first step that sees 380 starts the count and still shows 500, because no time has elapsed. Halfway through, the difference of -120 times 0.5 gives -60, so the panel shows 440. From 0.6 seconds onwards the target itself is returned, so it reads 380. The last value is not computed from a fraction, so rounding cannot leave the panel one dublon off.

In between, the fraction is cut toward zero. Going from 500 to 505, the halfway number is 502, and going from 500 to 495 it is 498. In both directions the count stays between its two ends and never overshoots. I do the multiplication in double, because a float would lose whole dublons on large balances and an integer subtraction is one more thing that could overflow.

A second change can arrive before the first count is done. I compare the incoming balance with the current target, and on a difference I restart from the number on screen. If the panel shows 440 on its way to 380 and the balance becomes 1380, the new count runs from 440, and its halfway number is 910. Restarting from the old target would make the number jump to 380 first, which is exactly the kind of leap I want to remove.

Opening is different. Open clears the flag, so the next Step adopts the balance as it is and shows it without counting. MapManager opens the panel with a location's Uid, and a player who taps a location wants the real figure, not a count left over from an earlier visit. Hide clears the flag as well, so a hidden panel that becomes active again by some other route also starts from the exact number.

IsPaused needs no change. If the view goes inactive without Hide being called, for instance because a window covers the map, steps probably stop and the remembered number stays. When the view is active again, the first step sees the new balance and counts from the old number, so a purchase made in between becomes visible on return. If a count was already running, its time has simply passed and it lands on the target.

The new player rule stays where it is, ahead of the counting. A new player has a balance of 0 from the first step, so the panel shows 0 and the data value is never used. If that status ends while the panel is open, the number counts up from 0 to the real balance, which seems right to me. I hold the numbers as int. The Dublon value and the parameter of SetDublon are probably int as well, and that is the one type worth confirming when this is built. The shown number is display only; nothing in the counting writes back to the player data.

Tests should pin down the arithmetic first: for 500 to 380, the start gives 500, halfway gives 440, and 0.6 seconds or more gives exactly 380, with a matching case for an increase. Then the state: the first step after Open shows the balance at once, an unchanged balance keeps giving the same number, a change midway continues from the shown number, and a step after Hide does not count from the old one. A new player should get 0 throughout. Since the clock comes from Unity, the stateful cases probably fit best in play mode.

@@ -3,7 +3,8 @@
  * and description, its data and a travel flag into the view. The view's buttons start the event
  * after a dublon payment, finish it early through a rewarded video, open the reward window, fire
  * the misclick signal or open the bank. As an IStepable, Step refreshes the dublon balance shown
- * in the view, and IsPaused reports paused whenever the view is not active in the hierarchy.
+ * in the view, counting up or down to it when it changes while the panel is open, and IsPaused
+ * reports paused whenever the view is not active in the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         }
 
         /// <summary>
+        /// Seconds the shown dublon balance takes to reach a changed balance, whatever the size of
+        /// the change.
+        /// </summary>
+        private const float DublonCountSeconds = 0.6f;
+
+        /// <summary>
         /// Set by Open. Every button handler uses it, so the handlers expect Open to have run
         /// first.
         /// </summary>
@@ -66,6 +73,24 @@
         private readonly MapSignals.Misclick _misclick;
         private readonly AdvertiseShow _advertise;
         private readonly DublonSignals _dublonSignals;
+
+        /// <summary>
+        /// False until the first Step after Open or Hide. That Step shows the balance as it is,
+        /// without counting.
+        /// </summary>
+        private bool _isDublonShown;
+
+        /// <summary>
+        /// The number last passed to the view. It differs from the balance only during a count.
+        /// </summary>
+        private int _shownDublon;
+
+        /// <summary>
+        /// The current count: its first number, its last number and its start in unscaled time.
+        /// </summary>
+        private int _countFrom;
+        private int _countTo;
+        private float _countStart;
 
         public EventPanelManager
         (
@@ -115,12 +140,16 @@
 
         public void Open(string value)
         {
+            // A freshly opened panel shows the exact balance at once.
+            _isDublonShown = false;
             _active = _events.GetEvent(value);
             Refresh();
         }
 
         public void Hide()
         {
+            // The number shown before hiding is not a starting point for a later count.
+            _isDublonShown = false;
             _view.Hide();
         }
 
@@ -225,7 +254,45 @@
         public void Step()
         {
             // A new player is shown 0 dublons no matter what the player data holds.
-            _view.SetDublon(_player.IsNewPlayer ? 0 : _player.GetPlayerJson().Dublon);
+            var balance = _player.IsNewPlayer ? 0 : _player.GetPlayerJson().Dublon;
+            UpdateShownDublon(balance, Time.unscaledTime);
+            _view.SetDublon(_shownDublon);
+        }
+
+        private void UpdateShownDublon(int balance, float now)
+        {
+            if (!_isDublonShown)
+            {
+                _isDublonShown = true;
+                _shownDublon = balance;
+                _countFrom = balance;
+                _countTo = balance;
+                _countStart = now;
+                return;
+            }
+
+            // A change in the middle of a count goes on from the number on screen.
+            if (balance != _countTo)
+            {
+                _countFrom = _shownDublon;
+                _countTo = balance;
+                _countStart = now;
+            }
+
+            _shownDublon = GetCountedDublon(_countFrom, _countTo, now - _countStart);
+        }
+
+        private static int GetCountedDublon(int from, int to, float elapsed)
+        {
+            // The end of a count is the exact balance, never a rounded fraction.
+            if (elapsed >= DublonCountSeconds)
+            {
+                return to;
+            }
+
+            // The cast cuts toward zero, so the number never passes the balance.
+            var progress = elapsed / DublonCountSeconds;
+            return from + (int) (((double) to - from) * progress);
         }
     }
 }
